The barcode vial page gives no feedback when its selection cannot be used. A typed tray position such as 99 is stored although the list never offers it. If no rack is selected, the syringe and tray are taken over and the rack silently is not. If no syringe is selected, a changed tray position is not reported as a modification.

Mark each box that lacks a usable choice, and keep the marks current as the user works. Take over the selection completely or not at all, accept only listed tray positions, and let an empty syringe or rack box no longer hide changes elsewhere.

The page has three inputs, a syringe, a tray position and a rack, and GetData moves them into the method data. At present it parses the tray text first, then assigns the syringe, the tray position and the rack in turn. The comment above the block states the consequence itself: an exception is logged and swallowed, and fields assigned before the failing line keep their new values. So a failure on the last line leaves a method that is half new and half old.

Take a method with tray position 3, where the user enters 7 while the rack box has no selected item. Under the present lines the parse gives 7, the syringe is assigned, TrayPosition becomes 7, and then reading Tag from the missing rack item throws. The data now holds the new tray position with the old rack, and the user sees nothing. With the new lines the missing rack is noticed before any assignment, the position stays at 3, and the rack box carries a mark with the text "Select a rack."

The second weakness is the range. The tray box accepts typed text, and the only test is int.Parse. Typing 99 parses cleanly and is stored, although the list is built by IntNumbers(1, 54, 1) and so has no such entry. For an instrument command that sends an arm to a position, a number the page never offers should not get through. After the change 99 parses but is not found among the offered positions, so it is refused and the box is marked.

I could compare against 1 and 54 directly, but that would put the limits in a second place that has to follow the list. Instead I keep the generated list in a field and ask whether it contains the parsed number. SetData already relies on the list entries matching TrayPosition.ToString(), so comparing the number's ToString() with the same strings uses an agreement that exists already. It also means that the text " 5" or "05" is still accepted as 5, just as int.Parse accepts it today.

The third problem is in IsModified. It reads SelectedItem.Text from the syringe box without checking for an empty selection, and its comment says that this throws and the method reports false. With no syringe selected, a tray change from 3 to 7 is therefore never compared, and the answer is that nothing was modified. A caller that skips GetData on that answer would drop the edit without a word.

I make the syringe and rack comparisons conditional on there being a selected item, so an empty box is passed over and the others are still examined. In the example the tray comparison is now reached, finds "7" against "3", and returns true. I considered reporting an empty box as a modification in itself, but GetData has nothing to take from it, and a page that merely opened without a match would then always look edited. If an empty box is the only difference, the answer remains false.

For telling the user, a message box from GetData is the obvious alternative. I decide against it because GetData may well be called from places where a modal dialog is unwelcome, and it would only speak up at the end. An ErrorProvider belongs to Windows Forms, which is already imported here, and it marks the exact box with an icon and a tooltip. It fits a page with three independent inputs better than one collective message.

The marks have to follow the user, so I hook TextChanged on all three boxes and recompute all of them each time. The work is three small checks, so there is no point in tracking which box changed. The handler does nothing until method data has been set, since marking a freshly built, still empty page would be noise. SetData refreshes the marks once more after the tray position is selected, which settles whatever intermediate states arise while the lists are being filled.

One thing to check on a running page is the order of events in the combo control: when an item is picked, SelectedItem should already be updated by the time TextChanged arrives. I expect that it is. If it were not, a mark could linger until the next change, but the stored data would still be right, because GetData evaluates the selection afresh and does not trust the state of the marks.

Placement of the icon matters in a table layout. By default an ErrorProvider draws to the right of the control, where a box that fills its cell would probably leave no room. A negative padding moves the icon inside the box, and 36 pixels leaves a 16 pixel icon clear of a usual drop-down button. I also turn blinking off, because the marks are refreshed while the user types. The look at high scaling still deserves a glance.

The provider is a component of its own, so something must dispose of it. I create it as a field and release it from the control's Disposed event, which keeps the handling next to the setup and needs nothing from the designer part. The setup call goes after Init in the constructor, inside the existing try block, so filling the tray list does not trigger the handler, and the constructor keeps its signature.

In GetData an unusable selection is logged as an InvalidOperationException and the method returns. An unusable selection is therefore still recorded in the log, and the caller still gets no exception, as now. For a complete selection the three assignments happen in the same order with the same values. The casts of the two Tag values now also happen before the first assignment, so a tag of the wrong type cannot leave partial data behind either.

The method execution manager creates this control for the command that reads a bar code, and the layout tests refer to it by name. Neither is affected in how it constructs the control. What the manager may notice is the intended difference: a tray position outside the list, or a missing rack, now leaves the method data as it was. Whether it should also stop the command in that case is a separate question for that class.

A test should pin down four things. A complete selection with tray position 7 arrives whole. The texts 99 and "abc" leave syringe, tray and rack untouched. A missing rack leaves the syringe and tray untouched too, which is the case that fails today. And IsModified returns true for a changed tray position while the syringe box is empty, but false when the tray and rack match and only the syringe box is empty.

@@ -11,6 +11,20 @@
     /// </summary>
     public partial class BarcodeVialCtrl : MethodBaseCtrl
     {
+        private const string c_SyringeHint = "Select a syringe.";
+        private const string c_TrayPositionHint = "Select one of the listed tray positions.";
+        private const string c_RackHint = "Select a rack.";
+
+        // Distance of the hint icon from the right edge of its box. The negative value places the
+        // icon inside the box, left of the drop-down button.
+        private const int c_HintPadding = -36;
+
+        // Marks the boxes that hold no usable choice.
+        private readonly ErrorProvider m_hintProvider = new ErrorProvider();
+
+        // The tray positions offered by the tray box. Typed text is checked against them.
+        private List<string> m_trayPositions = new List<string>();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -24,29 +38,38 @@
                 tableLayoutPanel.AutoScroll = true;
                 tableLayoutPanel.AutoScrollMinSize = tableLayoutPanel.Size;
                 Init();
-            }
-            catch (Exception ex)
-            {
-                LogUtility.LogError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Gets the method data in user interface.
+                InitHints();
+            }
+            catch (Exception ex)
+            {
+                LogUtility.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the method data in user interface. The data is left unchanged, and the boxes
+        /// concerned are marked, if the selection is incomplete or the tray position is not listed.
         /// </summary>
         /// <param name="dataInfo">Method data.</param>
         public override void GetData(ref TriPlusIIMethodData dataInfo)
         {
-            // Fields are written in the order syringe, tray, rack. An exception is logged and
-            // swallowed, so fields assigned before the failing line keep their new values.
-            try
-            {
-                // The tray box accepts typed text. Non-numeric text makes int.Parse throw, and no
-                // field is then changed.
-                int trayPosition = int.Parse(comboBoxTrayPosition.Text);
-                dataInfo.MethodObjects.Syringe_Module = (SyringeModule)comboBoxSyringID.SelectedItem.Tag;
+            // All choices are read before the first field is written, so an unusable choice never
+            // leaves the method data partly updated.
+            try
+            {
+                int trayPosition;
+                if (!UpdateHints() || !TryReadTrayPosition(out trayPosition))
+                {
+                    LogUtility.LogError(new InvalidOperationException("The barcode vial selection is not usable. The method data is left unchanged."));
+                    return;
+                }
+
+                SyringeModule syringe = (SyringeModule)comboBoxSyringID.SelectedItem.Tag;
+                RackModule rack = (RackModule)comboBoxRackID.SelectedItem.Tag;
+
+                dataInfo.MethodObjects.Syringe_Module = syringe;
                 dataInfo.TrayPosition = trayPosition;
-                dataInfo.MethodObjects.Rack_Module = (RackModule)comboBoxRackID.SelectedItem.Tag;
+                dataInfo.MethodObjects.Rack_Module = rack;
             }
             catch (Exception ex)
             {
@@ -72,6 +95,9 @@
                     SetupUI(dataInfo);
 
                     SetSelectedIndex(ref comboBoxTrayPosition, dataInfo.TrayPosition.ToString());
+
+                    // All boxes are filled now, so the hints show the state of the loaded data.
+                    UpdateHints();
                 }
 
             }
@@ -119,8 +145,10 @@
                     return false;
 
                 // The item text is compared with ModuleID, so the item text must equal the module
-                // ID. If nothing is selected this throws, and the method reports false.
-                if (String.Compare(comboBoxSyringID.SelectedItem.Text, dataInfo.MethodObjects.Syringe_Module.ModuleID(), StringComparison.CurrentCulture) != 0)
+                // ID. A syringe or rack box without a selection holds nothing to take over. It is
+                // passed over, and the other boxes are still compared.
+                if (comboBoxSyringID.SelectedItem != null &&
+                    String.Compare(comboBoxSyringID.SelectedItem.Text, dataInfo.MethodObjects.Syringe_Module.ModuleID(), StringComparison.CurrentCulture) != 0)
                 {
                     return true;
                 }
@@ -128,7 +156,8 @@
                 {
                     return true;
                 }
-                if (String.Compare(comboBoxRackID.SelectedItem.Text, dataInfo.MethodObjects.Rack_Module.ModuleID(), StringComparison.CurrentCulture) != 0)
+                if (comboBoxRackID.SelectedItem != null &&
+                    String.Compare(comboBoxRackID.SelectedItem.Text, dataInfo.MethodObjects.Rack_Module.ModuleID(), StringComparison.CurrentCulture) != 0)
                 {
                     return true;
                 }
@@ -142,12 +171,77 @@
         }
 
         /// <summary>
+        /// Reads the tray position from the tray box, which accepts typed text.
+        /// </summary>
+        /// <param name="trayPosition">Tray position.</param>
+        /// <returns>True, if the text is a number and one of the listed positions.</returns>
+        private bool TryReadTrayPosition(out int trayPosition)
+        {
+            return int.TryParse(comboBoxTrayPosition.Text, out trayPosition)
+                && m_trayPositions.Contains(trayPosition.ToString());
+        }
+
+        /// <summary>
+        /// Marks every box without a usable choice and clears the marks of the others.
+        /// </summary>
+        /// <returns>True, if all boxes hold a usable choice.</returns>
+        private bool UpdateHints()
+        {
+            int trayPosition;
+            bool syringeOk = comboBoxSyringID.SelectedItem != null;
+            bool trayOk = TryReadTrayPosition(out trayPosition);
+            bool rackOk = comboBoxRackID.SelectedItem != null;
+
+            m_hintProvider.SetError(comboBoxSyringID, syringeOk ? String.Empty : c_SyringeHint);
+            m_hintProvider.SetError(comboBoxTrayPosition, trayOk ? String.Empty : c_TrayPositionHint);
+            m_hintProvider.SetError(comboBoxRackID, rackOk ? String.Empty : c_RackHint);
+
+            return syringeOk && trayOk && rackOk;
+        }
+
+        /// <summary>
+        /// Keeps the hints current while the user changes the selection.
+        /// </summary>
+        private void OnSelectionTextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Without method data the boxes are still empty, and a hint would be misleading.
+                if (m_dataInfo != null)
+                    UpdateHints();
+            }
+            catch (Exception ex)
+            {
+                LogUtility.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the hints for the three boxes.
+        /// </summary>
+        private void InitHints()
+        {
+            m_hintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_hintProvider.SetIconPadding(comboBoxSyringID, c_HintPadding);
+            m_hintProvider.SetIconPadding(comboBoxTrayPosition, c_HintPadding);
+            m_hintProvider.SetIconPadding(comboBoxRackID, c_HintPadding);
+
+            comboBoxSyringID.TextChanged += OnSelectionTextChanged;
+            comboBoxTrayPosition.TextChanged += OnSelectionTextChanged;
+            comboBoxRackID.TextChanged += OnSelectionTextChanged;
+
+            Disposed += delegate { m_hintProvider.Dispose(); };
+        }
+
+        /// <summary>
         /// Initalfunction
         /// </summary>
         private void Init()
         {
-            // The tray choices are built once here. SetData only selects among them.
+            // The tray choices are built once here. SetData only selects among them, and typed
+            // positions are accepted only if they are among them.
             List<string> trayPositionStrings = NumberGeneratorUtility.IntNumbers(1, 54, 1);
+            m_trayPositions = trayPositionStrings;
             comboBoxTrayPosition.Items.Clear();
             AddItemsToComboBox(ref comboBoxTrayPosition, trayPositionStrings);   
         }
